A shrapnel fragment can deal its damage more than once. When the fragment touches something it calls Destroy, but Unity only removes the object at the end of the frame. Until then, any further contact message still sends apply_damage. That happens when a slow frame runs several physics steps, or when a fragment touches two enemies in the same step, so one fragment can deal 100 or more instead of 50. The fragment also takes no action in the physics step in which a contact begins. Each fragment should hit one target once, starting from its first contact.

The fragment reacts to contacts only in OnCollisionStay. That handler makes two independent checks. If the other transform is not tagged "Projectile", it calls Destroy on the fragment. If the other transform carries the target tag, which defaults to "Enemy", it sends apply_damage with damage (default 50) and calls Destroy again. The comment above the second check says this order is deliberate: an enemy is normally not tagged Projectile, so the first check marks the fragment for destruction and the second still delivers the damage, because Destroy is deferred to the end of the frame.

That same deferral is the weakness. Nothing records that the fragment has already done its job, so every contact message that arrives before the end of the frame runs both checks again. Unity can run more than one fixed physics step inside one rendered frame when the frame is slow. Each step sends OnCollisionStay for every collider still touching. A fragment resting against one enemy across two steps of the same frame therefore sends apply_damage twice: 50 and then 50 again, 100 in total. A third step makes it 150. The damage then depends on the frame rate rather than on the damage field.

The same thing happens across colliders within one step. A fragment wedged between two enemies gets one OnCollisionStay per collider. Both calls pass the target check, so both enemies take 50 from a single fragment. A cluster of seven pieces could then deal far more than seven hits. I want each fragment to count as one projectile that strikes one target once.

There is a second gap in the same handler. Unity reports the physics step in which a contact starts through OnCollisionEnter, and the fragment has no handler for that message. It probably only hears about a contact from the next step on, through OnCollisionStay. With a lifespan of only 0.1 seconds, losing that first step matters. A fragment that grazes an enemy for a single step may slip past without harm. I plan to send both messages through one shared contact handler. That makes the new guard necessary rather than optional, because Enter and the Stay of a later step within the same frame would otherwise double the damage too.

For the guard I considered simply returning at the top of the handler once the fragment has been marked for destruction. That would change behaviour the header and the comment clearly rely on. In a single step the fragment can touch a wall and an enemy, and Unity may deliver the wall's message first. A blanket "already destroyed" flag would then skip the enemy and the fragment would do nothing. Today that enemy is damaged. So the flag should cover only the damage. The non-Projectile check keeps calling Destroy as often as it likes, and calling Destroy twice on the same object is harmless. The target check only fires while the fragment has not yet dealt damage, and it sets the flag before sending the message.

I also thought about gating on the target transform, remembering which object was hit and skipping repeats against it. That would stop the repeats across steps, but it would still let one fragment damage two enemies. It also needs a reference field for no real gain. A single private bool is the smallest thing that expresses "this fragment has spent its damage." It stays private, so the public fields ID, bounce, speed, damage, lifespan and target, which inspectors and tests set, are left exactly as they are.

The shared handler keeps the two checks in their current order and with their current conditions. It only adds the flag to the target branch. OnCollisionStay keeps its signature as a public virtual method, so anything that calls or overrides it still works. OnCollisionEnter is added in the same public virtual style. The shared method is protected virtual so that a subclass can still change contact handling in one place. Update and Start are untouched: the velocity table still holds the ID-selected speed every frame, and Start still tags the object "Projectile" before waiting for lifespan.

Now some concrete cases. Take a fragment with damage 50 touching one "Enemy" during a frame that runs two physics steps. Under the present code the enemy probably gets nothing in the first step, then 50 from the Stay in the second. If the contact continues, each extra step in that frame adds another 50. Under the new code the Enter of the first step sends 50 and sets the flag. Every later Enter or Stay before the frame ends only repeats the harmless Destroy, so the enemy takes exactly 50. In another case the fragment touches a wall and an enemy in the same step. Today the wall calls Destroy and the enemy gets 50. After the change the same happens, because the wall branch never sets the flag. With two enemies in one step, today both take 50; after the change only the one whose message Unity delivers first does.

A few edge cases remain. If target is configured as "Projectile", the first check never fires for such contacts, and the second fires once and destroys the fragment. That matches the present behaviour for a single contact. Fragments still ignore each other, because they all carry the Projectile tag from Start onward and are not the target. IDs outside 1 to 7, such as -1, leave the velocity to physics as before. The case with ID -1 and damage 50 keeps behaving as it does now, since neither the ID handling nor the damage value changes.

A test should pin down that a fragment which receives several target contacts before the frame ends sends apply_damage exactly once, with the configured damage. It should also check that a fragment touching two target-tagged objects damages only one of them. A wall contact followed by an enemy contact should still damage the enemy. And an OnCollisionEnter on its own should be enough to deliver the damage. The header comment and the comment on the second check also need updating, because they currently describe the fragment as damaging on every target contact, reached only through stay.

@@ -1,6 +1,8 @@
 /*
  * Shrapnel fragment like the five-piece one but with no burst prefab. Any contact not tagged
- * Projectile just removes it, and contacts with the target tag also get apply_damage. Update holds
+ * Projectile just removes it, and the first contact with the target tag also gets apply_damage, so
+ * a fragment deals its damage once, to one target. Contacts are handled from the physics step in
+ * which they begin, through OnCollisionEnter as well as OnCollisionStay. Update holds
  * the ID-selected velocity every frame, and Start tags the object Projectile and destroys it after
  * lifespan seconds.
  */
@@ -22,7 +24,23 @@
 	
 	public string target  = "Enemy";
 	
+	// Set once this fragment has sent its damage. Destroy only takes effect at frame end, so more
+	// contact messages can still arrive before the object is gone.
+	private bool hasDealtDamage  = false;
+	
+	public virtual void  OnCollisionEnter ( Collision collisionInfo  )
+	{
+		// The physics step in which a contact begins is reported here, so enter and stay share one
+		// handler and a short-lived fragment can hit from its first contact.
+		handle_contact ( collisionInfo ) ;
+	}
+	
 	public virtual void  OnCollisionStay ( Collision collisionInfo  )
+	{
+		handle_contact ( collisionInfo ) ;
+	}
+	
+	protected virtual void  handle_contact ( Collision collisionInfo  )
 	{
 		// Fragments tag themselves Projectile in Start, so they do not remove each other when they
 		// touch.
@@ -33,9 +51,12 @@
 		
 		// Both checks run in order, so a target not tagged Projectile is first marked for
 		// destruction above and still receives damage here, since Destroy only takes effect at
-		// frame end.
-		if ( collisionInfo.transform.tag == target )
+		// frame end. Several contact messages can arrive before then (more than one physics step
+		// in a frame, or more than one target touched in a step), so only the first target
+		// contact deals damage.
+		if ( collisionInfo.transform.tag == target && !hasDealtDamage )
 		{
+			hasDealtDamage = true;
 			collisionInfo.transform.SendMessage ( "apply_damage" , damage ) ;
 			Destroy ( gameObject ) ;
 		}
